Application options can only be loaded from the configuration file that belongs to the installed application. Anyone who wants to check or use another configuration has to overwrite the installed one. Let callers load options from a configuration file they name themselves, and tell them when that file does not exist. Loading the installed configuration must keep behaving exactly as it does today.

Today initFromXMLfile takes no argument and asks getXMLConfigurationFile for the path as soon as it has built the parser. That is the only source of the path, so the object can read exactly one file. A caller who wants the UI culture or default standard from a different configuration has to replace the installed file first. One existing test already reads the installed file's text into a variable called saved, probably to put it back afterwards, which is the kind of detour I want to make unnecessary.

The body of the method does not care where the path comes from, since it holds it in a local variable. So I turn that local into a parameter of a private method, loadConfigurationFile, and let both public entry points use it. The parameterless initFromXMLfile passes the result of getXMLConfigurationFile, and a new overload accepts a path. A settable path property would also work, but it would add state that has to be set in the right order, as ModuleUID already must be. Making getXMLConfigurationFile configurable is worse: it is static and other parts of the program call it to find the installed file.

The two entry points should differ in one respect. The present summary says that read and parse failures are caught and that the result still counts as success when nothing was read. For the installed file that leniency has to stay, because callers fall back on the defaults. For a file the caller has named, a mistyped path reported as success would be misleading. The overload therefore checks File.Exists first and returns ResultStatus.kError when it is false. That check also covers null, an empty string and a directory, and it needs System.IO. I keep it out of the shared method, since there it would turn a missing installed file from kOk into kError. A file that exists but is malformed still gives kOk through the overload, and its summary says so.

Take a configuration at D:\configs\site.xml. Under the present code there is no call that reads it; initFromXMLfile() goes to the installed file whatever the caller wants. With the overload, initFromXMLfile(@"D:\configs\site.xml") hands that path to the parser if the file exists, and returns kError without building a parser if it does not. In the second case the options keep whatever values they had. The warning about a negative ModuleUID is in the shared method, so it still applies to both routes once loading starts.

Existing callers set ModuleUID and call the parameterless form, so they compile and load as before. The only shift there is that the path is worked out just before the parser is built instead of just after. A test should write a temporary configuration, load it by path with a matching ModuleUID, and check UiCulture and Standard. It should also pin kError with untouched values for a path that does not exist and for null.

@@ -4,9 +4,10 @@
  * reader and runs getData. The parser then calls getParameters for each element it reads, and
  * getParameters picks values out of the current element's attributes. ModuleUID must be set before
  * loading, because only the Module element whose UID equals it supplies Standard. setParameters
- * writes nothing back.
+ * writes nothing back. The installed configuration file is read unless the caller names another.
  */
 using System;
+using System.IO;
 using Jalranix.DrxEnums;
 using Jalranix.DrxUtils;
 using Jalranix.DrxData;
@@ -61,14 +62,30 @@
 			return ResultStatus.kOk;
 		}
 		/// <summary>
+		/// Loads the installed configuration file.
 		/// Read and parse failures are caught, so the result is Succeeded even when nothing was
 		/// read, except when no configuration path exists; options then keep their defaults of -1
 		/// and Culture.kInvalid.
 		/// </summary>
 		public ResultStatus initFromXMLfile() {
+			return loadConfigurationFile(getXMLConfigurationFile());
+		}
+		/// <summary>
+		/// Loads the configuration file the caller names instead of the installed one. ModuleUID
+		/// must be set before, as for the installed file.
+		/// The result is kError when the file does not exist; the options are then left as they
+		/// were. Read and parse failures of an existing file are caught and still give kOk.
+		/// </summary>
+		public ResultStatus initFromXMLfile(string configFilePath) {
+			// Checked here and not in loadConfigurationFile, because a missing installed file is
+			// no error. File.Exists is also false for null and for a directory.
+			if (!File.Exists(configFilePath)) {
+				return ResultStatus.kError;
+			}
+			return loadConfigurationFile(configFilePath);
+		}
+		private ResultStatus loadConfigurationFile(string configFilePath) {
 			using (DrxXMLParser parser = new DrxXMLParser()) {
-				string configFilePath;
-				configFilePath = getXMLConfigurationFile();
 				try {
 					if (mnModuleUID < 0) {
 						DrxUtil.dbgMessage("DrxApplicationOptions::initFromXMLfile, Module XML UID is not initialized!");
